Sales sync gives wrong results for stock-linked sales that also contain return rows. When an incremental sync passes a change date, only the rows on or after that date come back. A sale that was returned later then arrives as a return-only sale under the same id, with negative totals. Even in a full sync, the sale's date, customer, staff, payment type and cancelled flag come from its newest row. A partial return therefore marks the whole sale cancelled and moves its date. Incremental and full syncs should give the same sale. The original sale row should supply the header, and a sale should count as cancelled only when every unit sold has been returned.

Today the stock-linked branch of the query filters each row on its own: `CAST(c.CariTrh AS DATE) >= @changedSince`. The mapping then groups rows by CSatnum, and rows whose HrkTip is 498 are signed negative. The sale object is created from whichever row is seen first for a key. Its date, customer, staff, payment type, IsCancelled and LastModified all come from that row. The combined query ends in `ORDER BY SaleDate DESC, SaleId`, so the first row seen for a CSatnum is its newest row.

Those two facts interact badly whenever a return is booked under the same CSatnum as the sale, which the grouping already allows for. Take CSatnum 1001 with two 355 rows on 1 March. Each has AmountHAS 10, CostHAS 8 and Qty 1. A 498 row for one of the items follows on 5 March, with AmountHAS 10 and CostHAS 8. In a full sync the 5 March row comes first. The sale therefore gets SaleDate 5 March and IsCancelled true. Its totals are 10 + 10 − 10 = 10 HAS, with profit 2 + 2 − 2 = 2. The sale is flagged as cancelled and dated on the return day, yet it still carries a positive net. The existing comment on the totals admits this ("whatever IsCancelled says").

With changedSince set to 4 March it is worse. Only the 5 March row passes the filter, so the connector emits sale "1001" with a single item. That sale has TotalAmountHAS −10, ProfitHAS −2, IsCancelled true and SaleDate 5 March. The ExternalId is the same as in the full sync. Whatever stores sales by that id probably replaces the real two-item sale with this fragment. The totals from an incremental sync thus depend on the date used, which defeats the point of an incremental sync.

The date filter has to work per sale, not per row, for the stock-linked branch. I am replacing the row predicate with an EXISTS over CarHrk. It asks whether any row with the same CSatnum, HrkTip 355 or 498, and a non-zero CStokID lies on or after the date. The subquery mirrors the branch's own conditions on HrkTip and CStokID, though not the one on firmaTipi, so it can also match rows the branch itself leaves out. The outer conditions on Firma and CStokID still apply to every returned row, so the only extra rows are earlier rows of sales that were touched. In the example, the 5 March row satisfies the EXISTS, and all three rows of 1001 come back. The sale then looks exactly as it does in a full sync. When changedSince is null the whole predicate is true, as before.

The unbarcoded branch keeps its per-row filter. Its key is "UB_" plus CSatnum plus Carinum, so each such row already is a sale of its own. Widening its filter would change nothing about correctness and would only cost query time. I am saying this in the comment above that branch so the asymmetry does not look like an oversight.

For the header I considered ordering the query ascending so that the first row seen becomes the earliest. That would change the order of the returned list, which today follows the newest-first insertion order of the dictionary. It would also still pick a return row whenever a return happens to be the earliest row. Instead I make a first pass over the rows before any sale is built. Dapper's QueryAsync buffers by default, so enumerating `rows` twice is safe.

For each key the first pass records several things. It keeps the preferred header row, where a 355 row beats a 498 row and, between rows of the same kind, the earlier SaleDate wins. It keeps the latest row date and the signed unit count. It also notes whether any return row is present. The second pass is the existing loop. It builds the sale from the recorded header row, takes LastModified from the latest date, and keeps adding items and totals exactly as before.

IsCancelled becomes "has at least one return row and the signed quantities add up to zero or less". I prefer units over amounts. The HAS amount of a return can differ from the sale amount if prices moved, while a unit returned is a unit returned. In the 1001 example the net quantity is 1 + 1 − 1 = 1. The sale therefore gets SaleDate 1 March, LastModified 5 March and IsCancelled false, with unchanged totals of 10 HAS and profit 2. If only one item had been sold and then returned, the net would be 0. The sale would then be cancelled, with totals of 0.

A key that holds only return rows gets a negative net, so it is cancelled. Its header is then its earliest return row, whereas the old behaviour took its newest row for such keys. Unbarcoded keys always have exactly one row with Qty 1. Their header is that row, the net is +1 or −1, and IsCancelled, SaleDate and LastModified come out as they do today. When two candidate rows share the same date and kind, the row already chosen stays, so I do not pretend to a tie-break the data cannot give.

The key computation and the HrkTip test are now needed in both passes. I am moving them into two small private static helpers on the partial class, next to a third helper that compares header candidates. This way the grouping rule and the "498 is a return" rule exist only once. The item-building lines stay untouched: gram, amounts, cost, profit, the Items.Add call and the running totals. The sale list is still `saleMap.Values`, in first-seen order.

The comments that describe the old behaviour have to change with it. These are the file header, the changedSince remark, the comment saying header fields come from the first row seen, and the one on the totals. The comment about the cast of IsUnbarcoded moves with the cast into the key helper and also stays at the loop's own cast, since both casts remain.

The EXISTS is correlated on CSatnum, so its cost depends on how CarHrk is indexed. The grouping by CSatnum suggests it is probably a well-used column, but that still has to be checked against a real database. The cost applies only when changedSince is given. A null date short-circuits on the first operand of the OR.

A test should set up a sale with two 355 rows and a later 498 row under one CSatnum. It should assert that a sync with a date between them returns the same sale as a full sync: same totals, SaleDate from the 355 rows, LastModified from the return, IsCancelled false. A second case should return every unit and expect IsCancelled true with zero totals. A third should confirm that unbarcoded rows keep their "UB_" ids, one sale each, and that the order of the returned sales is still newest first.

Nothing a caller passes changes. GetSalesAsync keeps its signature, the ExternalId format for both kinds of key stays as it is, and the item fields are filled exactly as before. What callers notice is that incremental syncs no longer emit fragments of stock-linked sales. They also see that SaleDate, the header fields and IsCancelled of mixed sale-and-return keys now describe the original sale.

@@ -4,7 +4,10 @@
  * builds join and column fragments that fall back to constants when a table is absent, and runs
  * one query: a branch over stock-linked rows plus, when Hareket and Malzeme both exist, a UNION
  * ALL branch for rows whose CStokID is 0. The rows are grouped into sales by key, signed negative
- * for HrkTip 498, and summed into each sale's totals.
+ * for HrkTip 498, and summed into each sale's totals. With a change date, a stock-linked sale comes
+ * back with all of its rows once any of them is on or after that date. Each sale takes its header
+ * from its earliest sale row, LastModified from its latest row, and counts as cancelled once its
+ * returns cancel every unit sold.
  */
 using Dapper;
 using Landevio.Shared.Interfaces;
@@ -73,13 +76,20 @@
 WHERE c.HrkTip IN (355, 498)
   AND f.firmaTipi = 'MUSTERI'
   AND c.CStokID <> 0
-  AND (@changedSince IS NULL OR CAST(c.CariTrh AS DATE) >= @changedSince)";
+  AND (@changedSince IS NULL OR EXISTS (
+        SELECT 1
+        FROM CarHrk cx
+        WHERE cx.CSatnum = c.CSatnum
+          AND cx.HrkTip IN (355, 498)
+          AND cx.CStokID <> 0
+          AND CAST(cx.CariTrh AS DATE) >= @changedSince))";
 
         // ── 2) Barkodsuz satışlar ────────────────────────────────────────────
         // Maliyet: Malzeme.Fiyat × Miktar, ParaBr'dan HAS'a dönüşüm.
         var barkodsuz = "";
         // When either table is missing, this branch stays an empty string and only stock-linked
-        // sales are returned.
+        // sales are returned. Each row of this branch is a sale of its own, so its date filter
+        // stays per row.
         if (hasHareket && hasMalzeme)
         {
             // UNION ALL pairs columns by position, so this list must keep the same order and
@@ -129,9 +139,45 @@
 
         // The ORDER BY follows the union, so it sorts the combined rows by their output aliases.
         var sql = barkodlu + barkodsuz + "\nORDER BY SaleDate DESC, SaleId";
-        // changedSince is compared by its date against the sale date cast to DATE, so any time part
-        // of either is ignored. A null value returns every sale.
+        // changedSince is compared by its date against CariTrh cast to DATE, so any time part of
+        // either is ignored. A stock-linked sale comes back with all of its rows when any of them
+        // falls on or after that date, so an incremental sync yields the same sale as a full one.
+        // Rows without a stock link are still filtered one by one. A null value returns every sale.
         var rows = await conn.QueryAsync(sql, new { changedSince = changedSince?.Date });
+
+        // First pass over the buffered rows: for every key, pick the row that supplies the sale
+        // header and gather the latest row date, the signed unit count and whether any return
+        // row is present. A stock-linked sale can hold rows from several days, and the query
+        // returns the newest first, so the first row seen is not a reliable header.
+        var headers      = new Dictionary<string, dynamic>();
+        var lastModified = new Dictionary<string, DateTime>();
+        var netQuantity  = new Dictionary<string, int>();
+        var hasReturn    = new HashSet<string>();
+
+        foreach (var r in rows)
+        {
+            string   key      = SaleKeyOf(r);
+            bool     returned = IsSaleReturnRow(r);
+            DateTime date     = (DateTime)r.SaleDate;
+
+            if (!headers.TryGetValue(key, out var head))
+            {
+                headers[key]      = r;
+                lastModified[key] = date;
+                netQuantity[key]  = 0;
+            }
+            else
+            {
+                if (IsBetterSaleHeader(r, head))
+                    headers[key] = r;
+                if (date > lastModified[key])
+                    lastModified[key] = date;
+            }
+
+            netQuantity[key] += (int)r.Qty * (returned ? -1 : 1);
+            if (returned)
+                hasReturn.Add(key);
+        }
 
         // Rows from the first branch that share a CSatnum merge into one sale. Rows from the
         // second branch are keyed by "UB_" plus CSatnum plus Carinum, which keeps them apart from
@@ -140,30 +186,28 @@
 
         foreach (var r in rows)
         {
-            string saleId   = r.SaleId?.ToString() ?? "";
-            // The HrkTip is compared as text, matching the NVARCHAR cast in both query branches.
-            bool cancelled  = r.HrkTip?.ToString() == "498"; // 498 = iade/iptal
-            int  sign       = cancelled ? -1 : 1;
+            bool returned   = IsSaleReturnRow(r);
+            int  sign       = returned ? -1 : 1;
             // A direct cast works here because both branches always produce a non-null BIT.
             bool isUnbarcoded = (bool)r.IsUnbarcoded;
-
-            string key = isUnbarcoded
-                ? $"UB_{saleId}_{r.ProductExternalId}"
-                : saleId;
-
-            // Date, customer, staff, payment type and the cancelled flag come from the first row
-            // seen for a key. Later rows only add items and totals.
+            string key      = SaleKeyOf(r);
+
+            // Date, customer, staff and payment type come from the header row chosen in the first
+            // pass, LastModified from the key's latest row. The sale counts as cancelled when it
+            // holds at least one return row and its signed units add up to zero or less. Each row
+            // still adds its own item and totals.
             if (!saleMap.TryGetValue(key, out var sale))
             {
+                dynamic head = headers[key];
                 sale = new UnifiedSale
                 {
                     ExternalId    = key,
-                    SaleDate      = (DateTime)r.SaleDate,
-                    CustomerName  = (string)r.CustomerName,
-                    StaffName     = (string)r.StaffName,
-                    PaymentType   = ParsePaymentType((string)(r.PaymentCurrency ?? "TL")),
-                    IsCancelled   = cancelled,
-                    LastModified  = (DateTime)r.SaleDate,
+                    SaleDate      = (DateTime)head.SaleDate,
+                    CustomerName  = (string)head.CustomerName,
+                    StaffName     = (string)head.StaffName,
+                    PaymentType   = ParsePaymentType((string)(head.PaymentCurrency ?? "TL")),
+                    IsCancelled   = hasReturn.Contains(key) && netQuantity[key] <= 0,
+                    LastModified  = lastModified[key],
                     Items         = new()
                 };
                 saleMap[key] = sale;
@@ -201,7 +245,8 @@
             });
 
             // Totals are sums of signed line values, so a key that mixes sale and return rows nets
-            // out, whatever IsCancelled says.
+            // out. IsCancelled follows units rather than amounts: a partial return leaves it false,
+            // a return of every unit sold sets it.
             sale.TotalAmountHAS += amtHAS;
             sale.TotalAmountTL  += amtTL;
             sale.ProfitHAS      += profit;
@@ -210,4 +255,32 @@
         // Returns one sale per distinct key, or an empty list when the query yields no rows.
         return saleMap.Values.ToList();
     }
+
+    // Grouping key of a sales row: the CSatnum for stock-linked rows, and "UB_" plus CSatnum and
+    // Carinum for rows without a stock link, so each of those stays a sale of its own.
+    private static string SaleKeyOf(dynamic r)
+    {
+        string saleId = r.SaleId?.ToString() ?? "";
+        // A direct cast works here because both branches always produce a non-null BIT.
+        bool isUnbarcoded = (bool)r.IsUnbarcoded;
+        return isUnbarcoded
+            ? $"UB_{saleId}_{r.ProductExternalId}"
+            : saleId;
+    }
+
+    // The HrkTip is compared as text, matching the NVARCHAR cast in both query branches.
+    // 498 = iade/iptal.
+    private static bool IsSaleReturnRow(dynamic r)
+        => r.HrkTip?.ToString() == "498";
+
+    // A sale row (HrkTip 355) beats a return row. Between rows of the same kind the earlier date
+    // wins, and on equal dates the row already chosen is kept.
+    private static bool IsBetterSaleHeader(dynamic candidate, dynamic current)
+    {
+        bool candidateReturned = IsSaleReturnRow(candidate);
+        bool currentReturned   = IsSaleReturnRow(current);
+        if (candidateReturned != currentReturned)
+            return !candidateReturned;
+        return (DateTime)candidate.SaleDate < (DateTime)current.SaleDate;
+    }
 }
